The duplication check scores projects by raw word overlap in their names and abstracts, so filler words such as "the", "of" and "for" count as much as the words that describe the work. Two unrelated projects written in the same style can come out strongly similar, and a word that nearly every project uses counts as much as a rare, telling one. The percentages stored for each check and the order of the list the reviewers see should reflect shared meaningful words, with distinctive vocabulary counting for more than everyday vocabulary.

Today `Check` builds a word-count dictionary for the project with `Words`, does the same for each of the first `count` projects in `projectToCheck`, and scores each pair with `Similarity`, a plain cosine over the raw counts. The results are sorted most similar first, copied into the caller's `content`, `percent` and `duplicates` arrays, and written to DUPLICATION_RESULT before the project is flagged as checked. `Words` lowercases the name plus abstract, splits on whitespace and punctuation and counts what remains, so every token, however empty of meaning, becomes a dimension of the vector.

That is the weakness. Short English texts are dominated by articles and prepositions, and a cosine over raw counts rewards exactly those. Take a project named "The management of the library" and another named "The design of the engine", both with empty abstracts. The first gives the:2, management, of, library; the second the:2, design, of, engine. The dot product is 2·2 + 1·1 = 5 and each norm is the square root of 7, so today the pair scores 5/7, stored as 71.43, although the two share no word that says anything about the work.

Even with filler gone there is a second problem: all remaining words weigh the same. In a department where many projects mention "online" or "system", sharing that word says little, while sharing "library" or "catalogue" says a lot. Suppose the project is "online library" and the compared projects are "online shop", "library catalogue" and "online store". Under the present lines each of the three pairs shares exactly one of two words, so all three score 0.5, stored as 50, and the ranking among them is arbitrary.

I want to address both at once: drop a fixed set of common English stop words while tokenising, and weight each remaining word by a smoothed inverse document frequency computed over the documents taking part in this check, namely the project itself and the projects compared with it. The weight is ln((N + 1) / (df + 1)) + 1, where N is the number of those documents and df the number of them containing the word. The smoothing keeps every weight at least 1, so a word found in every document still counts rather than vanishing, and it never divides by zero. The cosine then runs over count times weight instead of bare counts.

Another option the code suggests is to leave the stop words in and rely on IDF alone to push them down. With only a handful of projects of one type, though, "the" might by chance appear in fewer documents than a real term, and the smoothing keeps it at weight 1 or more anyway; with just two documents the weights can take only two values. A stop-word set is cheap and deterministic, so I use both. I also considered weighting over every project in the table rather than those being compared, but `Check` only receives the compared list, and the projects of the same type are the relevant vocabulary for this comparison anyway.

With the new lines the first example changes completely: after stop words go, the two projects are management, library and design, engine, the dot product is 0 and the stored percent is 0. For the second example N is 4, "online" appears in three documents and weighs ln(5/4) + 1 ≈ 1.2231, "library" appears in two and weighs ln(5/3) + 1 ≈ 1.5108, and "shop", "catalogue" and "store" each weigh ln(5/2) + 1 ≈ 1.9163. "online shop" then scores about 1.4960 / (1.9438 · 2.2734) ≈ 0.3385, stored as 33.85, while "library catalogue" scores about 2.2825 / (1.9438 · 2.4402) ≈ 0.4812, stored as 48.12, so the project sharing the rarer word comes first.

Structurally, `Check` now materialises the compared projects once, computes each one's word dictionary once, builds the weights from those dictionaries plus the project's own, and passes them to `Similarity`, which gains a weights parameter. Since it is private, nobody else calls it. Every key of either dictionary is in the weights, because both dictionaries are part of the corpus, so the indexing is safe. The weight helper can take the document frequency straight from the grouping count, since each dictionary's keys are already distinct.

Edge cases: a project whose text is nothing but stop words now yields an empty dictionary, its norm is 0, and the existing guard returns 0 rather than NaN. When `count` is 0 the corpus is only the project itself, no comparisons run, and the arrays and table are untouched apart from the existing DELETE, as before. `OrderByDescending` is stable, so ties still keep the order of `projectToCheck`. The public signature of `Check` is unchanged, so the controllers constructing `ProjectManagement` and calling it compile as they do; the only visible difference is the percentages and the resulting order.

The stored format does not change either: DUPLICATION_RESULT still receives one row per compared project with a percent rounded to two places between 0 and 100. Rows written by earlier checks were computed the old way, but each check deletes the project's rows before inserting, so re-running a check brings it up to date. I also update the summary on `Check` and the comments on `Similarity` and `Words` so they describe the weighting and the filtering.

A test should pin down the first example scoring 0, the second ranking "library catalogue" above "online shop" with 48.12 and 33.85, a stop-word-only project scoring 0 without throwing, and identical texts still scoring 100 whatever the weights, since a vector compared with itself has cosine 1.

@@ -9,6 +9,13 @@
     public class ProjectManagement : IProjectManagement
     {
         private SPMDataClassDataContext ctx = new SPMDataClassDataContext();
+
+        // common words that say nothing about what a project is about, left out of the comparison
+        private static readonly HashSet<string> StopWords = new HashSet<string>(new[]
+        {
+            "a", "an", "and", "are", "as", "at", "be", "by", "for", "from", "in", "into", "is", "it",
+            "its", "of", "on", "or", "that", "the", "this", "to", "we", "which", "will", "with"
+        });
 
         public PROJECT GetById(int id)
         {
@@ -55,14 +62,18 @@
         }
 
         /// <summary>
-        /// Compares the project with each project to check (name and abstract, word by word), fills the names,
+        /// Compares the project with each project to check (name and abstract, word by word, leaving out common
+        /// words and weighting each word by how rare it is among the projects compared), fills the names,
         /// the percentages and the projects, most similar first, stores the results and marks the project checked.
         /// </summary>
         public void Check(int projectId, string[] content, string[] percent, PROJECT project, List<PROJECT> projectToCheck, PROJECT[] duplicates, int count)
         {
+            List<PROJECT> compared = projectToCheck.Take(count).ToList();
             Dictionary<string, int> words = Words(project);
-            var results = projectToCheck.Take(count)
-                .Select(p => new { Project = p, Percent = Math.Round(Similarity(words, Words(p)) * 100, 2) })
+            List<Dictionary<string, int>> comparedWords = compared.Select(p => Words(p)).ToList();
+            Dictionary<string, double> weights = InverseDocumentFrequencies(comparedWords.Concat(new[] { words }).ToList());
+            var results = compared
+                .Select((p, i) => new { Project = p, Percent = Math.Round(Similarity(words, comparedWords[i], weights) * 100, 2) })
                 .OrderByDescending(r => r.Percent).ToList();
             ctx.ExecuteCommand("DELETE FROM DUPLICATION_RESULT WHERE PROJECT1_ID = {0}", projectId);
             for (int i = 0; i < results.Count; i++)
@@ -77,20 +88,29 @@
             ctx.SubmitChanges();
         }
 
-        // cosine similarity of two projects' word counts
-        private static double Similarity(Dictionary<string, int> x, Dictionary<string, int> y)
+        // cosine similarity of two projects' word counts, each word weighted by how rare it is among the projects compared
+        private static double Similarity(Dictionary<string, int> x, Dictionary<string, int> y, Dictionary<string, double> weights)
         {
-            double dot = x.Where(w => y.ContainsKey(w.Key)).Sum(w => (double)w.Value * y[w.Key]);
-            double norm = Math.Sqrt(x.Values.Sum(v => (double)v * v)) * Math.Sqrt(y.Values.Sum(v => (double)v * v));
+            double dot = x.Where(w => y.ContainsKey(w.Key)).Sum(w => w.Value * weights[w.Key] * y[w.Key] * weights[w.Key]);
+            double norm = Math.Sqrt(x.Sum(w => Math.Pow(w.Value * weights[w.Key], 2))) * Math.Sqrt(y.Sum(w => Math.Pow(w.Value * weights[w.Key], 2)));
             return norm == 0 ? 0 : dot / norm;
         }
 
-        // the word counts of a project's name and abstract
+        // the word counts of a project's name and abstract, without the common words
         private static Dictionary<string, int> Words(PROJECT p)
         {
             return (p.PROJECT_NAME + " " + p.PROJECT_ABSTRACT).ToLowerInvariant()
                 .Split(new[] { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '!', '?', '(', ')', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !StopWords.Contains(w))
                 .GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        // the weight of each word: words used by fewer of the projects weigh more (smoothed inverse document frequency)
+        private static Dictionary<string, double> InverseDocumentFrequencies(List<Dictionary<string, int>> documents)
+        {
+            return documents.SelectMany(d => d.Keys)
+                .GroupBy(w => w)
+                .ToDictionary(g => g.Key, g => Math.Log((documents.Count + 1.0) / (g.Count() + 1.0)) + 1);
         }
     }
 }
